When two instances differ in several members, the comparison in the contract test helper stops at the first one. A model that gets four members of a row wrong has to be fixed and rerun four times before the whole picture is known. Some messages also say too little: differing byte members print only as their type name, and a contract of the wrong type is reported without its path. One failed comparison should list every difference with its path and readable values, without flooding the output when nearly everything differs. Passing comparisons must still pass, and the existing value and item-count wording should stay.

AssertEqualValues walks two instances side by side and builds a path as it goes, which is the useful part of its messages. The trouble is how it reports. Every mismatch it finds goes straight to Assert.Fail or Assert.Equal, and both throw. The walk therefore ends at the first member that differs, and whatever comes after that member is never looked at.

That is awkward for what this comparison serves. The tests use it to hold what one model reads against what another reads, or against an expected row, and a fault in a serializer seldom touches a single member. If a wrong wire format affects all the integers in a message, the reader sees one of them and has to guess whether the rest are fine. The pattern across members is the real clue, and the present code throws it away.

Take an ItemConfig whose name should be s1 and comes back null, and suppose it also has a count that should be 102 and comes back 0. If name is compared first, the present lines give "/ItemConfig.name: expected s1, got null" and nothing else. With the new lines the same text comes first, followed on its own line by "/ItemConfig.count: expected 102, got 0". Where there is only one such difference the message is the same as today, so anyone used to the wording finds it unchanged.

I split the work in two. AssertEqualValues keeps its name, its parameters and the default path, so callers that pass just two objects still compile and still get an exception when the values differ. It makes a list, hands it to a private recursive Compare, and fails once at the end if the list has anything in it. The other way would be to catch the assertion exception around each member and gather the messages. I don't like that here: it uses exceptions as ordinary control flow, and each nested level would have to unpack the joined text of the level below.

Lists need a decision. Today a different count fails at once, so the loop below it may safely index both lists up to the expected count. Once the count mismatch is only recorded, that loop would run past the end of a shorter actual list. I bound it by the smaller of the two counts. For an expected list of s1, s2, s3 against an actual s1, x at /Row.names, the present lines say only "/Row.names: expected 3 items, got 2". The new ones say that and then "/Row.names[1]: expected s2, got x". If an item is lost from the front, the shifted items each show up as differences too, which is noisier but makes the shift easy to recognise.

The type check on contracts has to change its form as well. Assert.Equal on the two types throws without the path, so for a nested contract it does not say where the mismatch sits. I record a line with the path and both types and then return. The return matters: reading the members of the expected type from an object of an unrelated type would throw from reflection and lose everything collected so far. One visible consequence is that this case now raises the exception of Assert.Fail instead of the one from Assert.Equal. Callers probably don't distinguish the two, since ForEach catches any exception and only prints its type name and message.

Listing everything also shows up a weakness in how values print. Two byte arrays that differ are formatted straight into the string, so 01 02 05 against 01 02 06 reads "expected System.Byte[], got System.Byte[]", which tells the reader only that they differ. A small Show helper prints them as [01-02-05] and [01-02-06], and an empty array as []. Null still prints as null, and all other values go through their own ToString, so strings, numbers and enums keep the text they have now.

The opposite risk is too much output. Filled rows nest and hold lists, so if a model reads a whole message wrongly the lines could run very long, and ForEach joins such messages for many types into a single failure. I cap the spelled-out lines at 20 and close with a count of the others. With 23 differences the message holds 20 lines and then "... and 3 more"; with exactly 20 there is no closing line. The cap touches only the text, never whether the comparison fails.

Cost is not a concern. A comparison that passes already visits every member today, so one that fails now does at most about the same amount of work.

Tests for this should pin a few things: two differing members both appear in one failure, a single difference keeps its present text, lists of unequal length report the count and also a differing shared item without an index error, and a nested contract of another type is named with its path. I would also check the boundary at 20 and 21 differences, and that equal instances still raise nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds test rows by reflecting over ProtoMember properties, writes and reads them through any
- * TypeModel, and compares them member by member, with a path that names the first difference.
+ * TypeModel, and compares them member by member, with a path that names each difference.
  * Fill, Negated and Zeroed give the row shapes, and Field hand-builds varint bytes that a model
  * would refuse to write. ForEach runs a check per item and fails once with every collected
  * message.
@@ -22,6 +22,9 @@
 /// </summary>
 public static class ContractFiller
 {
+    /// <summary>The most differences one failed comparison spells out. The rest are only counted.</summary>
+    const int MaxDifferences = 20;
+
     /// <summary>
     /// Only properties count, public or not. Fields that carry ProtoMember are neither filled nor
     /// compared.
@@ -116,11 +119,26 @@
         return list?.GetGenericArguments()[0];
     }
 
+    /// <summary>
+    /// Compares both values to the end and fails once, with a line per difference that starts with
+    /// the path to it.
+    /// </summary>
     public static void AssertEqualValues(object expected, object actual, string path = "")
     {
+        var differences = new List<string>();
+        Compare(expected, actual, path, differences);
+        if (differences.Count == 0) return;
+        string message = string.Join("\n", differences.Take(MaxDifferences));
+        if (differences.Count > MaxDifferences) message += $"\n... and {differences.Count - MaxDifferences} more";
+        Assert.Fail(message);
+    }
+
+    /// <summary>Adds a line to differences for every place from path down where the values differ.</summary>
+    static void Compare(object expected, object actual, string path, List<string> differences)
+    {
         if (expected == null || actual == null)
         {
-            if (expected != actual) Assert.Fail($"{path}: expected {expected ?? "null"}, got {actual ?? "null"}");
+            if (expected != actual) differences.Add($"{path}: expected {Show(expected)}, got {Show(actual)}");
             return;
         }
         Type type = expected.GetType();
@@ -129,22 +147,39 @@
             if (expected is IList expectedList && !(expected is byte[]))
             {
                 IList actualList = (IList)actual;
+                // A different length is one difference. The items that both lists have are still
+                // compared, so a lost or extra item does not hide the others.
                 if (expectedList.Count != actualList.Count)
-                    Assert.Fail($"{path}: expected {expectedList.Count} items, got {actualList.Count}");
-                for (int i = 0; i < expectedList.Count; i++)
-                    AssertEqualValues(expectedList[i], actualList[i], $"{path}[{i}]");
+                    differences.Add($"{path}: expected {expectedList.Count} items, got {actualList.Count}");
+                int shared = Math.Min(expectedList.Count, actualList.Count);
+                for (int i = 0; i < shared; i++)
+                    Compare(expectedList[i], actualList[i], $"{path}[{i}]", differences);
             }
             else if (!(expected is byte[] bytes ? bytes.SequenceEqual((byte[])actual) : expected.Equals(actual)))
             {
-                Assert.Fail($"{path}: expected {expected}, got {actual}");
+                differences.Add($"{path}: expected {Show(expected)}, got {Show(actual)}");
             }
             return;
         }
         // Contracts must match in exact runtime type before their members are compared. The path
         // grows like /ItemConfig.name, so a failure names the member.
-        Assert.Equal(type, actual.GetType());
+        if (actual.GetType() != type)
+        {
+            // The members of one type cannot be read from the other, so this branch ends here.
+            differences.Add($"{path}: expected type {type}, got type {actual.GetType()}");
+            return;
+        }
         foreach (PropertyInfo member in Members(type))
-            AssertEqualValues(member.GetValue(expected), member.GetValue(actual), $"{path}/{type.Name}.{member.Name}");
+            Compare(member.GetValue(expected), member.GetValue(actual), $"{path}/{type.Name}.{member.Name}", differences);
+    }
+
+    /// <summary>A value as a difference prints it.</summary>
+    static string Show(object value)
+    {
+        if (value == null) return "null";
+        // An array's own string form is only its type name, so bytes are printed in hex, like
+        // [01-02-05].
+        return value is byte[] bytes ? $"[{BitConverter.ToString(bytes)}]" : value.ToString();
     }
 
     public static byte[] Write(TypeModel model, object value)
